When an announcement is requested while another is still on screen, the new one takes over immediately. Its completion callback replaces the earlier one, so whoever asked for the first announcement is never told that it ended, and the player sees it cut off.

Announcements requested during a running one, its outro included, should wait and then play in order of arrival, each with its own touch, menu state and callback settings taking effect only when its turn comes. A waiting announcement must start cleanly, unaffected by timing left over from the previous one. Unknown keys should still do nothing.

The event handler treats every request for an announcement as if nothing else were going on. Once `Resources.Load` finds the data, it opens the touches if asked, assigns `OnSequenceDone`, possibly changes the menu state, assigns the data and calls `StartSequence`. Nothing on that path asks whether a sequence is already running, and the component has no field that records it.

The most serious consequence is the callback. `OnSequenceDone` is a single property, and the handler assigns it with `=`, even when the new value is null. Suppose event A arrives with `OnFinished` set to `a`, and event B arrives with `OnFinished` null while A is on its first line. Under the present lines `OnSequenceDone` goes from `a` to null, B's data replaces A's, and when the outro ends the null check skips the call. `a` is never invoked, so anything that waits for it waits forever.

I want requests to take turns. Two pieces of state are enough: a flag that says a sequence is running, and a queue of accepted requests. The flag goes up at the very top of `StartSequence`, before the `AnouncementSequenceEvent` is dispatched, so a listener that answers that event with another announcement also gets in line. It goes down in `OnOutroSequenceFinished`, which means the outro counts as part of the sequence. Starting a new one over a playing outro would be the same collision in a smaller window.

Setting the flag in `StartSequence`, and not in the handler, matters because that method is public. `MainMenuBatgirlAnouncementState` holds a reference to the player and probably starts sequences on it directly. Such a call still begins at once, as it does now, but an event that comes in meanwhile will wait for it and leave its callback alone.

The alternative that the present code suggests is to invoke the old callback just before replacing it. That would stop the lost notification, but it would announce an end that did not happen, and the first announcement would still be cut off in mid-sentence. Combining the callbacks into one delegate is worse, since `a` would then fire only after B. Dropping the second request loses B's text and its callback. Waiting is the only option here that keeps both promises.

For the handler I prefer one path over two. It always enqueues and then asks for the next waiting announcement to be played; that helper returns immediately if a sequence runs or the queue is empty. With nothing running and nothing waiting, the request is enqueued, dequeued and started within the same call, in the same order of steps as today: touches, callback, menu state, data, start. A caller that sends a single announcement notices no difference.

With the earlier example, the new lines give this. A starts and the flag is true. B is enqueued, the helper returns, and `OnSequenceDone` is still `a`. When A's outro ends, the flag becomes false, `a` is invoked, and then the helper dequeues B, sets `OnSequenceDone` to null and starts it. If a third request C came in during A as well, it stays behind B, because the queue hands requests out in arrival order.

Callbacks that request another announcement need some thought. I clear the flag just before invoking `OnSequenceDone`, so a follow-up sent from inside the callback starts synchronously when nothing else is waiting, as it does now. If B is already waiting, the follow-up is put behind it and the helper starts B. When the callback returns, the second call to the helper sees the flag set and does nothing. The same holds if the callback calls `StartSequence` itself: the waiting requests stay until that sequence is over. Clearing the flag after the callback would wrongly mark such a sequence as finished.

Each queue entry keeps the event together with its loaded data. The load stays at arrival, so a key that yields null data never enters the queue, and no second lookup is needed later. The touch permission and `TargetContextState` are applied only at the entry's turn. Applying them at arrival would change the menu under the announcement that is still playing, and the end of that announcement would probably take the touch permission away before the waiting one could use it.

Back-to-back sequences make a leftover line timer more relevant. `m_SequenceLineTimer` is a field of the component, and a sequence whose first line does not finish automatically probably creates no timer of its own. One still counting from the previous sequence could then advance the new one. Setting the field to null at the start of `StartSequence` rules that out, and a line that needs a timer can still assign one afterwards.

The main new risk is that waiting requests depend on `OnOutroSequenceFinished` being called. If it never is, later announcements stay in the queue, whereas today they would barge in. The menu UI comes back in that same method, so such a case would already leave the menu broken. The branch for `HideCurrentAnnouncement` does not touch the queue: it concerns the current announcement, as its name says, and the waiting ones follow once the outro is through. Between two announcements the UI is shown and hidden again within one call, which lets the callback find the menu restored; whether that can flicker still has to be checked in the running game.

The test scene already builds a player, so the tests can use it. They should send A and B in a row, check that B's sequence event has not been dispatched and that A's callback is intact, then call `OnOutroSequenceFinished` and expect A's callback exactly once, followed by B's start. Further cases worth pinning are three requests keeping their order, a follow-up sent from a callback while another request waits, and an unknown key sent during a running sequence leaving nothing behind.

@@ -1,5 +1,6 @@
 /*
- * Plays an announcement sequence. An AnouncementEvent loads the data and starts it, moving the
+ * Plays an announcement sequence. Only one runs at a time, and an announcement that arrives
+ * meanwhile waits its turn. An AnouncementEvent loads the data and starts it, moving the
  * visuals to the GUI camera, playing the intro timeline and hiding the menu UI. Each line plays
  * its voiceover, shows its text and emotion sprite, then announces itself with a line event.
  * OnLinefinished, called by the per-frame line timer, by a listener through the line event, or by
@@ -67,6 +68,25 @@
 		private int m_CurrentLineIndex = 0;
 		private Timer m_SequenceLineTimer = null;
 
+		/// <summary>
+		/// An accepted event together with the sequence data that was loaded for its key.
+		/// </summary>
+		private struct PendingAnouncement
+		{
+			public AnouncementEvent EventData;
+			public AnouncementSequenceData Data;
+		}
+
+		/// <summary>
+		/// True from StartSequence until OnOutroSequenceFinished, so the outro timeline counts as
+		/// part of the sequence.
+		/// </summary>
+		private bool m_IsSequenceRunning = false;
+		/// <summary>
+		/// Anouncements waiting for the running sequence to end, in order of arrival.
+		/// </summary>
+		private readonly Queue<PendingAnouncement> m_PendingAnouncements = new Queue<PendingAnouncement>();
+
 		public Action OnSequenceDone { get; set; }
 
 		private bool m_HideCrateStateBubbles = false;
@@ -130,6 +150,10 @@
 		[ContextMenu("Start Sequence")]
 		public void StartSequence(bool hideCrateStateBubbles)
 		{
+			m_IsSequenceRunning = true;
+			// A timer left over from the previous sequence must not advance this one.
+			m_SequenceLineTimer = null;
+
 			GameEventDispatcher.DispatchEvent(new AnouncementSequenceEvent
 			{
 				Key = m_SequenceData.name,
@@ -172,7 +196,8 @@
 
 		/// <summary>
 		/// Reverses what StartSequence hid. Buy buttons stay hidden while the menu is in its
-		/// leaving state, and OnSequenceDone is invoked last.
+		/// leaving state. OnSequenceDone is invoked after that, and then the next waiting
+		/// anouncement starts, if there is one.
 		/// </summary>
 		public void OnOutroSequenceFinished()
 		{
@@ -190,8 +215,13 @@
 
 			m_MainMenuContext.ShowUI();
 
+			// Cleared before the callback, which may itself start or request another sequence.
+			m_IsSequenceRunning = false;
+
 			if (OnSequenceDone != null)
 				OnSequenceDone.Invoke();
+
+			PlayNextPendingAnouncement();
 		}
 
 		private void PlayCurrentLine()
@@ -283,6 +313,33 @@
 		}
 
 
+		/// <summary>
+		/// Starts the anouncement that has waited longest. Does nothing while a sequence is running
+		/// or when none is waiting.
+		/// </summary>
+		private void PlayNextPendingAnouncement()
+		{
+			if (m_IsSequenceRunning || m_PendingAnouncements.Count == 0)
+				return;
+
+			var pending = m_PendingAnouncements.Dequeue();
+			var eventData = pending.EventData;
+
+			if (eventData.DisableOtherTouches)
+				SingletonComponent<TouchManager>.Instance.AddToAllowableTouches(m_MenuScrollerTouchHandler);
+
+			// Replaces the callback of the previous sequence, even when the new one is null.
+			OnSequenceDone = eventData.OnFinished;
+
+			if (m_MainMenuContext != null && eventData.TargetContextState != null)
+			{
+				m_MainMenuContext.SetCurrentState(eventData.TargetContextState);
+			}
+
+			AssignSequenceData(pending.Data);
+			StartSequence(eventData.HideCrateStateBubbles);
+		}
+
 		#region Event Handling
 		private void HandleEvent(AnouncementEvent eventData)
 		{
@@ -296,19 +353,13 @@
 				var data = Resources.Load<AnouncementSequenceData>(SEQUENCE_RESOURCE_PATH_PREFIX + eventData.Key);
 				if (data != null)
 				{
-					if (eventData.DisableOtherTouches)
-						SingletonComponent<TouchManager>.Instance.AddToAllowableTouches(m_MenuScrollerTouchHandler);
-
-					// Replaces any earlier callback, even when the new one is null.
-					OnSequenceDone = eventData.OnFinished;
-
-					if (m_MainMenuContext != null && eventData.TargetContextState != null)
+					// Starts at once when no sequence is running and nothing else is waiting.
+					m_PendingAnouncements.Enqueue(new PendingAnouncement
 					{
-						m_MainMenuContext.SetCurrentState(eventData.TargetContextState);
-					}
-
-					AssignSequenceData(data);
-					StartSequence(eventData.HideCrateStateBubbles);
+						EventData = eventData,
+						Data = data
+					});
+					PlayNextPendingAnouncement();
 				}
 			}
 		}
